Browsing a web service's methods uses up the chance to add them. Once a method has been selected, selecting it again later leaves the Add button disabled, even if it was never added or has since been removed from the chosen list. Selecting a method should offer Add whenever that method is not in the chosen list, so users can look around freely before deciding.

The Add button is switched on in the handler that loads a selected method, and only when `hash` has no entry for the method's trimmed name. In the same step the name goes into `hash`, and the comment on the field says that entries are never removed. So the table remembers that a method was looked at, while the button needs to know whether the method was added. Those are different facts, and the mix-up is the whole fault.

Take a service with `GetItems` and `GetOrders`. The user selects `GetItems`, moves to `GetOrders` to compare, then returns to `GetItems`. Under the present lines the first visit finds no entry, enables Add and stores the name; the return visit finds the entry and skips the enabling, so `GetItems` can no longer be added although the chosen list is empty. Under the new lines both visits search the nodes under Root, find no `GetItems`, and enable Add. If `GetItems` has been added in between, the return visit finds it and Add stays off, which is the useful part of the old rule.

I could keep `hash` and change when it is written: fill it on a successful add and clear the entry on removal. That means keeping a second record in step with the tree in every place that alters the tree, including when the list is reset, and telling a removed method from a removed parameter. `treeSelectedFields` already holds the answer, so asking it directly is shorter and cannot drift. With that, `hash` has no job left, and I drop it together with the `System.Collections` import. It is private, but the class is partial, so the other part still has to be checked for a use of it; I expect none.

The comparison trims both sides. The add step probably stores the name with a leading blank, because it builds the text from the node's string form, and an untrimmed comparison would then never match. Only the direct children of Root are examined, so a parameter text deeper down cannot pass for a method. Overloads share a name and still count as one method, as they did with the name as key; the difference is that viewing one no longer blocks the other, only adding it does.

The button is worked out when a method is selected, so if an already listed method is selected and then removed from the list, Add comes back the next time that method is selected rather than at once. A test should pin four cases: select, leave and return without adding gives an enabled button; add, leave and return gives a disabled one; add, remove, leave and return gives an enabled one; and a stored text with a leading blank still counts as listed.

@@ -4,13 +4,12 @@
  * selecting a method fills treeParameters with one node per parameter plus the return value, each
  * keeping its reflection info in Tag. The Add button runs canAddMethod and then copies the method
  * and parameter texts into treeSelectedFields under its Root node; Remove deletes a selected
- * non-root node. hash records which methods have been selected, and PK/SYNC child markers set
- * through grpFieldDetails are read back when a field node is selected.
+ * non-root node. Add is offered for a selected method unless treeSelectedFields already holds it.
+ * PK/SYNC child markers set through grpFieldDetails are read back when a field node is selected.
  */
 using System.Windows.Forms;
 using System.Reflection;
 using System;
-using System.Collections;
 using Bravinix.ProjectObjectModel;
 
 namespace Bravinix.AppBuilder.Library
@@ -39,12 +38,6 @@
         /// Text of the method node last selected in treeWsdl, set in treeWsdl_AfterSelect_1.
         /// </summary>
         private string MethodName = "";
-        /// <summary>
-        /// Keys are trimmed method names and values are that method's ParameterInfo array. An entry
-        /// is added the first time a method is selected and is never removed, so the Add button is
-        /// enabled only on that first selection.
-        /// </summary>
-        private Hashtable hash = new Hashtable(20);
 
         /// <summary>
         /// Needed for shortcuts
@@ -223,14 +216,28 @@
                 paramNode2.Tag = pinfo2;
                 treeParameters.Nodes[0].Nodes.Add(paramNode2);
 
-                //add method to hashtable
-                if (!hash.Contains(e.Node.Text.Trim()))
-                {
-                    btnAddtoList.Enabled = true;
-                    hash.Add(e.Node.Text.Trim(), mInfo);
-                }
+                //offer the method unless the selected list already holds it
+                btnAddtoList.Enabled = !isMethodAdded(e.Node.Text);
                 treeParameters.ExpandAll();
             }
+        }
+
+        /// <summary>
+        /// Checks whether a method is already listed under the Root node of treeSelectedFields
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool isMethodAdded(string name)
+        {
+            // Only direct children of Root are methods; their texts can carry a leading blank,
+            // so both sides are trimmed.
+            foreach (TreeNode addedNode in treeSelectedFields.Nodes[0].Nodes)
+            {
+                if (addedNode.Text.Trim() == name.Trim())
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
